Once scaling or exporting has been chosen for a run, the settings object cannot go back to having neither. Let callers drop the chosen mode and return to the starting scale and no export target, keeping the source and document flags, so one settings object can be reused.

The header comment states the rule for the two modes: WIJ and eI2 each turn their own mode on and the other off, and the last call decides. That covers switching between scaling and exporting, but it also means that after the first call one mode is always on. A fresh object begins with neither, and nothing leads back to that state. The only way out is to build a new object and set the source and document flags again.

Calling WIJ with 1.0 looks like a substitute but is not one. It gives a neutral scale, yet the scaling mode stays on, so code that asks whether scaling was requested still gets yes. Changing WIJ to treat 1.0 as "off" would alter what existing callers get, so I prefer a separate public method, ResetMode, which leaves both existing entry points alone. It goes through the same private setters, so the two flags are still written in one way only.

Clearing the flags alone would leave a stale scale and export target behind, and a reader that looks at Scale without checking the mode would pick up the old factor. So the method also sets Scale back to 1.0f, matching the initial value of the scale field, and stores default(BUi) as the export target, which is what an unassigned field of that type holds. The source, the initialized mark and the document flags are not touched, since they do not belong to the mode. The header comment needs a sentence too, because the last call may now be one that selects no mode.

Take an object in scaling mode with a scale of 0.5. Today the nearest thing to undoing it is WIJ(1.0), which ends with scale 1.0 and scaling still on. With ResetMode it ends with scale 1.0, scaling off and export off. A test should pin that, the same reset after eI2 with the target gone, and that a later WIJ or eI2 selects its mode as usual. Code that reads the settings probably copes with both modes off already, as a fresh object is in that state, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Stores the settings for one run: a source object, a choice between scaling and exporting, and
  * document flags that other code reads back through the internal getters. gI8 records the source
  * and marks the settings initialized. WIJ and eI2 are mutually exclusive: each turns its own mode
- * on and the other off, so whichever was called last decides the mode.
+ * on and the other off, so whichever was called last decides the mode. ResetMode turns both modes
+ * off again and restores the starting scale and export target.
  */
 using cUB;
 using ImageMagick;
@@ -64,6 +65,20 @@
             scalingEnabled = value;
         }
 
+        // Mode
+        /// <summary>
+        /// Returns to the starting state in which neither scaling nor export is selected. The scale
+        /// goes back to 1 and the export target is dropped; the source, the initialized mark and
+        /// the document options are kept.
+        /// </summary>
+        public void ResetMode()
+        {
+            Scale = 1.0f;
+            SetExportTarget(default(BUi));
+            SetScalingEnabled(false);
+            SetExportEnabled(false);
+        }
+
         // Scaling
         private double scale = 1.0f;
         internal double Scale
